The four FTP load completion handlers in the main window misbehave when a background load ends cancelled. They clear the running flag and then read e.Result to pick a message, but for a cancelled worker reading that property throws instead of returning a value. The exception escapes the handler on the UI thread: the view is never redrawn, and preview polling is not resumed. A cancelled load should end quietly. There should be no error dialog and no exception. The view should be redrawn and, in preview mode, polling should resume, as after any load that did not succeed.

Each of the four completion handlers has the same opening. It sets IsEnabled, closes sendingMsg and checks e.Error. On an error it clears m_ftpRunningFlg and returns. The comment on that branch explains why: RunWorkerCompletedEventArgs.Result rethrows the stored error, so the result must not be touched. Next comes an if (e.Cancelled) block, but it only clears m_ftpRunningFlg, the same thing the next line does anyway. It does not return, so a cancelled completion falls through to the switch on (ProjectorCommon.WarpMapLoadResult)e.Result.

That read is the problem. Result on the completion args does not only rethrow errors. It calls the base class's exception check, which throws InvalidOperationException when Cancelled is true. So the cancelled branch is not an alternative outcome at all; it leads straight into the same trap the error branch avoids. The comment in the first warp handler even says the flag is cleared "for every outcome that gets this far, cancelled or not". That sentence treats cancellation as something that gets past this point. In practice the switch that follows throws.

Take a concrete case. Preview mode is on, the worker sets e.Cancel in DoWork, and the first blend handler runs. Today the window is re-enabled, the dialog closed and the flag cleared. Then the unboxing of e.Result into loadResult throws InvalidOperationException. ClearPreviewModeStatus is not reached, RefreshView(world) is not reached, and pjTimer stays stopped. The completion event is raised on the dispatcher thread, so the exception probably ends up as an unhandled dispatcher exception and may take the application down. For the same input after the fix, the handler clears the flag, redraws and starts pjTimer if it is not already enabled. It then returns without a message box and without reading e.Result.

I want cancellation to behave like a load that did not succeed but has nothing specific to report. Every handler ends with the same preview rule: if bPreviewMode is set and the result is not Success, pjTimer is started unless already enabled. A cancelled load is certainly not a success, so resuming the timer matches that rule. RefreshView(world) already runs for every non-error completion, including results that have no case in the switch. A cancelled load is closest to such an unlisted result, so it should be redrawn too. No message is shown, because no result code exists to choose a text from, and inventing one would mislead the user.

In the blend handlers I leave ClearPreviewModeStatus out of the cancelled branch. That call is tied to a set of specific result values: Success, SetEsmModeOff_Fail and the ordinal range from GetWarpMapPreview_Fail to SetEsmModeOn_Fail. A cancelled worker supplies none of them, and the error path already leaves preview status alone when there is no result. Keeping preview status unchanged on cancellation is consistent with that. It also means the bPreviewMode test in the cancelled branch sees the state as it was, so the timer resumes when the window was in preview mode.

Wrapping the cast in a try/catch is an alternative the code might suggest. I reject it. It would hide a predictable state behind exception handling, and it would also swallow genuine cast failures from a worker that stores the wrong type in e.Result. I also reject mapping cancellation onto one of the existing WarpMapLoadResult members. None of them means "cancelled", and reusing one would show a wrong error text. For the blend handlers it could also pull the value into the clearing range by accident.

I also consider moving the shared tail into one helper. The four handlers are written out in full and deliberately parallel, each with its own texts. The existing early return for errors is inlined in each of them. I follow that style: each handler gets the same small cancelled branch, with clearing the flag, RefreshView(world), the nested bPreviewMode / pjTimer.IsEnabled check and a return. The nested if form copies the one used at the end of each handler.

The order inside the new branch matters a little. The flag is cleared first, as on every other path, so that RefreshView or a timer tick never sees a load still marked as running. RefreshView runs before the timer is started, the same order the normal path uses. The line after the block still clears m_ftpRunningFlg for the non-cancelled path. With the two early returns and that line, the flag is false on every exit, and I reword the first warp handler's comment to say exactly that instead of "cancelled or not".

Two header comments need mending as well. The file header says each handler restores the window and "then casts e.Result" and maps it to a message box. That is no longer true for errors and cancellation, so the header now says that an error stops there, that a cancellation only redraws and resumes pjTimer in preview mode, and that the cast happens otherwise. In the first warp handler, the comment before RefreshView(world) says it runs "for every non-error completion". The cancelled path now redraws through its own branch and returns, so that line only runs for completed, non-cancelled loads, and the comment should say so.

Nothing else changes. Every result value that reaches the switch today still gets the same message text, the same RefreshView call and the same timer decision. The blend handlers' clearing set is untouched. The error path still returns without redrawing or touching pjTimer. Callers that construct MainWindow and open it see no difference. The handlers are private and keep their names and signatures, so the workers wired to them stay valid.

A test should drive each handler with completion args built with cancelled set to true and no error. It should check that no exception escapes, that m_ftpRunningFlg is false, that IsEnabled is true and that no message box appears. With bPreviewMode true and the timer stopped, pjTimer should be running afterwards. With the timer already enabled, it should not be restarted. With bPreviewMode false, it should stay stopped. For the blend handlers, preview status should be unchanged after a cancelled completion. A regression case with Success and one error value, for example Download_Error, should confirm the existing texts and timer behaviour are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finishes four background FTP load operations for the main window: two load a warp map and two
  * load blend data. Each handler first restores the window: it re-enables input, closes the sending
- * dialog and clears m_ftpRunningFlg. It then casts e.Result to ProjectorCommon.WarpMapLoadResult
- * and maps that value to a message box. On success, the warp handlers call ShowLoadWarpMap and the
+ * dialog and clears m_ftpRunningFlg. A worker that threw ends the handler there, and a cancelled
+ * worker only redraws and restarts pjTimer in preview mode. Otherwise the handler casts e.Result to
+ * ProjectorCommon.WarpMapLoadResult and maps that value to a message box. On success, the warp
+ * handlers call ShowLoadWarpMap and the
  * blend handlers call ShowLoadGeoForward, and each confirms only when that call returns true. All
  * four then redraw through RefreshView(world) and restart pjTimer in preview mode after a
  * non-success result; the blend handlers also call ClearPreviewModeStatus for a chosen set of
@@ -38,12 +40,22 @@
                 m_ftpRunningFlg = false;
                 return;
             }
+            // A cancelled worker has no result either: with Cancelled set, e.Result throws
+            // InvalidOperationException. No message is shown, but the view is redrawn and preview
+            // polling resumes as after any load that did not succeed.
             if (e.Cancelled)
             {
                 m_ftpRunningFlg = false;
-            }
-            // This clears the flag for every outcome that gets this far, cancelled or not, so
-            // m_ftpRunningFlg is false on every exit from the handler.
+                RefreshView(world);
+                if (bPreviewMode)
+                {
+                    if (!pjTimer.IsEnabled)
+                        pjTimer.Start();
+                }
+                return;
+            }
+            // This clears the flag for every completed, non-cancelled outcome, so together with
+            // the two early returns m_ftpRunningFlg is false on every exit from the handler.
             m_ftpRunningFlg = false;
 
             // cp holds composite text only for the cases that join a header with a detail; the
@@ -136,8 +148,8 @@
                     break;
 
             }
-            // Runs for every non-error completion, including success and results that have no case
-            // above.
+            // Runs for every completed, non-cancelled load, including success and results that
+            // have no case above; the cancelled path redraws on its own before returning.
             RefreshView(world);
 
             // Preview polling resumes only when the load did not succeed; on success pjTimer is
@@ -166,9 +178,18 @@
                 m_ftpRunningFlg = false;
                 return;
             }
+            // Cancellation leaves e.Result unreadable as well, so the handler redraws, resumes
+            // pjTimer in preview mode and returns without a message.
             if (e.Cancelled)
             {
                 m_ftpRunningFlg = false;
+                RefreshView(world);
+                if (bPreviewMode)
+                {
+                    if (!pjTimer.IsEnabled)
+                        pjTimer.Start();
+                }
+                return;
             }
             m_ftpRunningFlg = false;
 
@@ -284,9 +305,18 @@
                 m_ftpRunningFlg = false;
                 return;
             }
+            // A cancelled worker has no readable e.Result. Preview status is left as it is, as on
+            // the error path, while the view is redrawn and pjTimer resumes in preview mode.
             if (e.Cancelled)
             {
                 m_ftpRunningFlg = false;
+                RefreshView(world);
+                if (bPreviewMode)
+                {
+                    if (!pjTimer.IsEnabled)
+                        pjTimer.Start();
+                }
+                return;
             }
             m_ftpRunningFlg = false;
 
@@ -428,9 +458,19 @@
                 m_ftpRunningFlg = false;
                 return;
             }
+            // Cancellation is handled before e.Result is read, since reading it would throw.
+            // Preview status stays unchanged; the view is redrawn and pjTimer resumes in preview
+            // mode.
             if (e.Cancelled)
             {
                 m_ftpRunningFlg = false;
+                RefreshView(world);
+                if (bPreviewMode)
+                {
+                    if (!pjTimer.IsEnabled)
+                        pjTimer.Start();
+                }
+                return;
             }
             // Every path that reaches the switch has m_ftpRunningFlg cleared.
             m_ftpRunningFlg = false;
